Assigning a `FolderState` text or flag property the value it already holds still raises `PropertyChanged`, so listeners are told of changes that never happened. Worse, two entries that mirror each other's `bIsSelected` or `bIsExpanded` through that event keep re-triggering one another until the stack runs out.

The string and bool properties should announce themselves only when their value really differs. `subDirs` and `btThumnailImg` should go on announcing every assignment, because the contents of an array can change while the reference stays the same. The comments should describe this behaviour correctly.

Every string and bool setter here does the same two things without looking at the value: it stores what it is given and then calls `OnPropertyChanged` with the property's name. The header comment even states this, saying the event is raised when the value is unchanged. So the event really means "somebody assigned this property", while its name and its consumers take it to mean "this property is now different".

For a plain one-way binding the excess is only wasted work, since the target reads the same value again. It becomes a fault when a handler writes back. Selection and expansion flags are the natural candidates: code that keeps two entries in step subscribes to both and copies the flag across. Nothing in the present setters ever stops such a pair, because a write that changes nothing looks exactly like one that does.

Take entries A and B, both with `bIsSelected` false, and a handler on each that copies the flag to the other. Setting A to true stores true and raises; the handler sets B to true, which raises; B's handler sets A to true again, which raises again although A is already true. That continues until the stack overflows and the process ends. With a comparison in the setter, A raises once, B raises once, and the write back to A finds true against true and returns. There are two notifications, one per entry that changed.

The text properties have the same weakness, so they should get the same rule. `strByte` starts as an empty string; assigning an empty string to it today raises a notification for text that was blank and stays blank. Afterwards that assignment is silent, while assigning "12 KB" still stores the text and raises once. Assigning "12 KB" a second time is silent too.

I compare with `==` in each setter. For strings that is an ordinal comparison of contents, so a second string object with equal text counts as unchanged, and a rename that only alters letter case, say "Photos" to "photos", still counts as a change and reaches the view. Null is handled as well: null against null is equal, and null against an empty string is a difference that is announced. A culture-aware or case-insensitive comparison would be wrong here, because it could swallow a visible change.

I considered putting the check inside `OnPropertyChanged`, but it only receives a name, and by the time it runs the old value has been overwritten. A guard in each subscriber would also break the loop, but every future subscriber would have to remember it. A shared generic setter helper would shorten the code somewhat, yet it needs the field by reference, the new value and the name passed together, and it invites use on the two properties that should not have the check. Writing the comparison out in each setter keeps the class as direct as it is now.

The exceptions are `subDirs` and `btThumnailImg`. An array can have its elements replaced while the reference stays the same, and assigning the same array again is the obvious way for a caller to announce that. A reference comparison would silence it and hide a real change. The thumbnail is also a reference to an object with state of its own, so I leave it on the same side of the line. Neither property is the kind of flag or text that gets mirrored between entries, so the gain from including them would be small and the risk real.

Two comments have to follow. The header's claim that each setter raises even for an unchanged value becomes false for eight of the properties, so it should name both behaviours. The comment on `subDirs` says that only assigning a new array raises a notification, which already contradicts the header, since assigning the array it holds raises one too. It should say that every assignment announces itself and that a change in place raises nothing on its own.

The one thing callers can notice is the missing event on an equal assignment. Code that sets `bIsExpanded` to true on an already expanded entry purely to make a handler run again would no longer get that run. It still has to be checked that nothing depends on this; `OnPropertyChanged` is public, so any such place can raise the event explicitly. Note also that `bIsFolder` starts out true, so assigning true to a fresh entry now says nothing, while assigning false is announced as before.

Tests should count events. For each of the eight properties, a different value gives exactly one event with the right name, and repeating it gives none. For `subDirs`, assigning the same array twice should give two events. A case with two entries mirroring `bIsSelected` should finish with both true and one event each; it is worth writing last, since against the present setters it takes the test process down rather than failing cleanly.

@@ -1,7 +1,8 @@
 /*
  * Bindable description of one folder or file entry: path, name, extension, size text, date text,
- * subfolders, expansion and selection flags, and a thumbnail. Each setter stores the value and
- * raises PropertyChanged with the property's name even when the value is unchanged.
+ * subfolders, expansion and selection flags, and a thumbnail. The text and flag setters raise
+ * PropertyChanged with the property's name only when the value differs from the stored one. The
+ * subDirs and btThumnailImg setters raise it on every assignment.
  */
 using System.ComponentModel;
 using System.IO;
@@ -14,8 +15,9 @@
   {
     private DirectoryInfo[] _subDirs;
     /// <summary>
-    /// Only assigning a new array raises a notification, so changing elements in place leaves
-    /// bindings stale.
+    /// Every assignment raises a notification, even of the array already held, so a caller that
+    /// changed elements in place can announce it by assigning the array again. The change in place
+    /// raises nothing by itself.
     /// </summary>
     public DirectoryInfo[] subDirs
     {
@@ -27,21 +29,36 @@
     public string strFolderPath
     {
       get { return _strFolderPath; }
-      set { _strFolderPath = value; OnPropertyChanged("strFolderPath"); }
+      set
+      {
+        if ( _strFolderPath == value ) return;
+        _strFolderPath = value;
+        OnPropertyChanged("strFolderPath");
+      }
     }
 
     private string _strFolderName;
     public string strFolderName
     {
       get { return _strFolderName; }
-      set { _strFolderName = value; OnPropertyChanged("strFolderName"); }
+      set
+      {
+        if ( _strFolderName == value ) return;
+        _strFolderName = value;
+        OnPropertyChanged("strFolderName");
+      }
     }
 
     private string _strExtension;
     public string strExtension
     {
       get { return _strExtension; }
-      set { _strExtension = value; OnPropertyChanged("strExtension"); }
+      set
+      {
+        if ( _strExtension == value ) return;
+        _strExtension = value;
+        OnPropertyChanged("strExtension");
+      }
     }
 
     /// <summary>
@@ -52,14 +69,24 @@
     public string strByte
     {
       get { return _strByte; }
-      set { _strByte = value; OnPropertyChanged("strByte"); }
+      set
+      {
+        if ( _strByte == value ) return;
+        _strByte = value;
+        OnPropertyChanged("strByte");
+      }
     }
 
     private string _strCorrectDate;
     public string strCorrectDate
     {
       get { return _strCorrectDate; }
-      set { _strCorrectDate = value; OnPropertyChanged("strCorrectDate"); }
+      set
+      {
+        if ( _strCorrectDate == value ) return;
+        _strCorrectDate = value;
+        OnPropertyChanged("strCorrectDate");
+      }
     }
 
     /// <summary>
@@ -69,21 +96,36 @@
     public bool bIsFolder
     {
       get { return _bIsFolder; }
-      set { _bIsFolder = value; OnPropertyChanged("bIsFolder"); }
+      set
+      {
+        if ( _bIsFolder == value ) return;
+        _bIsFolder = value;
+        OnPropertyChanged("bIsFolder");
+      }
     }
 
     private bool _bIsSelected;
     public bool bIsSelected
     {
       get { return _bIsSelected; }
-      set { _bIsSelected = value; OnPropertyChanged("bIsSelected"); }
+      set
+      {
+        if ( _bIsSelected == value ) return;
+        _bIsSelected = value;
+        OnPropertyChanged("bIsSelected");
+      }
     }
 
     private bool _bIsExpanded;
     public bool bIsExpanded
     {
       get { return _bIsExpanded; }
-      set { _bIsExpanded = value; OnPropertyChanged("bIsExpanded"); }
+      set
+      {
+        if ( _bIsExpanded == value ) return;
+        _bIsExpanded = value;
+        OnPropertyChanged("bIsExpanded");
+      }
     }
 
     private BitmapImage _btThumnailImg;
